An offer whose accommodation item has no end date cannot get its bookmarks built: reading the missing date fails, so nothing after it is filled in either. An open-ended course already works and shows "Unlimited". Accommodation should follow the same rule, with H_TO_DATE, H_DURATION and their _1 to _4 copies all reading "Unlimited". That rule and the numbered copies are also spelled out by hand for each long-form course, accommodation and transfer date, so they should be stated once for all of these. Every entry that is produced today must keep its key and value.

The accommodation part takes the first accommodation row and adds H_FROM_DATE and H_TO_DATE, each under a base key and four suffixed ones. For H_TO_DATE it reads extraRow.TO_DATE directly, and the comment above that read says outright that there is no null check here, unlike the course part. Further down, H_DURATION subtracts FROM_DATE from the same TO_DATE. Both places therefore assume that a stay always has an end.

The table does not promise that. The course lines call IsTO_DATENull on rows of the same item table and write "Unlimited" when it is true, so a missing end date is an expected state with an agreed wording. A typed DataSet accessor for a null DateTime column throws, in practice a StrongTypingException. An open-ended stay therefore stops the method at the first H_TO_DATE line.

The cost is larger than one empty field. H_NOTES, H_FEE_NAME and H_DURATION come after that line, and so do the transfer entries, so none of them is added. The method returns this only at its end, so the exception leaves the caller with no result to chain. Callers create a Bookmarks instance and call AddOfferItemBookmarks(offerNo) on it, so for them the whole set for that offer is probably lost.

The smallest repair would be to copy the course branch into the accommodation part: an if, five "Unlimited" calls, an else and five date calls. That block already stands twice for the course, once for E_END_DATE and once for E_TO_DATE. A third copy would work, but it would be one more place to keep in step. The gap in the accommodation part is the kind of thing that happens when a rule lives in branches and not in one spot, so I prefer to state the rule once and let every long-form date go through it.

The shape I settle on is a private method, AddOfferItemDate, that takes a key and a nullable date. With a value it calls the existing date overload for the base key and then for each suffix. Without one it calls AddDateBookmarksString in the same pattern with "Unlimited". The two existing methods take the suffix in different positions, the middle for dates and the end for strings. That is easy to get wrong when typed out by hand, and it now matters in only one method.

I keep the two-argument calls for the base key and do not pass an empty suffix to the longer overloads. An empty suffix would make the loop slightly neater, but whether it gives exactly the same keys depends on how those methods join key and suffix, which I would have to check. Calling each overload just as it is called now avoids the question. The order of additions also stays base key first, then _1 to _4.

For the course, I turn the row's TO_DATE into a nullable value once, as courseRowEnd, and hand it to both E_END_DATE and E_TO_DATE. The start dates E_ST_DATE and E_FROM_DATE, and the transfer's T_APU_DATE, pass FROM_DATE, which converts to a nullable date implicitly and always has a value once it has been read. Nothing changes for those keys: the same methods receive the same arguments in the same sequence.

The E_ST_DATE_SHORT entries that follow the course dates are a different matter. They are plain text formatted with "d MMMM yyyy" and go through Add, not through the date methods. Bringing them in would need a second method and would not help the open-ended stay, so I leave them as they are.

H_DURATION needs its own decision. With no end there is no span, so weeks and days have no meaning, and "Unlimited" is the only wording consistent with the end date next to it. I start from that text and compute the span only when stayEnd has a value. The calculation itself stays exactly as it is, including the plain plural "weeks" that gives "1 weeks" for seven days. That reads oddly, but it is today's output and not part of this need.

The long duration expression is also written five times at present, once per key. I work it out once and add it under the base key and the suffixes in a loop over the same suffix list that the date method uses. The provider family entries after it depend only on PROVIDER_CUSTOMER_NO, so an open-ended stay now reaches that check like any other.

Take a stay from 1 March 2024 with a null TO_DATE. Under the present lines the H_FROM_DATE entries are added, the first read of TO_DATE throws, and no H_DURATION exists. Under the new lines stayEnd is null, AddDateBookmarksString receives "H_TO_DATE" with "Unlimited" and then the same with each of the four suffixes, and H_DURATION through H_DURATION_4 all hold "Unlimited".

Now take a stay from 1 March 2024 to 18 March 2024. The span is 17 days, so weeks is 2 and days is 3, and both the present and the new lines give "2 weeks 3 days" under all five H_DURATION keys. A stay of 5 days still gives "5 days", and one of 14 days still gives "2 weeks". H_TO_DATE goes through the date overloads in both versions.

One thing is left alone on purpose. FROM_DATE is still read without a null check for all three kinds of item, because no existing line gives a missing start date any meaning. "Unlimited" would be wrong for a start, so a null there should keep failing and not print something misleading. The method's summary should also say what an absent end date means, since the rule now covers accommodation as well as courses.

A test should pin the open-ended stay first: H_TO_DATE and H_DURATION read "Unlimited" in the base and all four copies, and a transfer on the same offer still gets its T_APU_DATE entries. It should also compare the full set of keys and values for an offer with a dated course, a dated stay and a transfer before and after the change, since equality there is the real promise. A course with a null TO_DATE belongs in that comparison too, because its two branches move into the shared method. The exact keys that AddDateBookmarksString derives are worth checking for H_TO_DATE, as it has only been given course keys in these places so far.

@@ -24,6 +24,8 @@
                /// Builds every bookmark for offerNo into this instance and returns this instance.
                /// Offer-level totals are always added. Course, accommodation and transfer entries
                /// are added only when the offer has at least one item of that product type.
+               /// A course or accommodation item without an end date is open-ended, and its end
+               /// date reads "Unlimited".
                /// </summary>
                public Bookmarks AddOfferItemBookmarks(int offerNo)
         {
@@ -155,31 +157,10 @@
                     // Per-course entries come from the first course row in table order. No
                     // ordering is applied here, unlike the transfer rows.
                     var courseRow=courseRows.First();
-                    AddDateBookmarks("E_ST_DATE", courseRow.FROM_DATE);
-                    // The date overload takes the suffix as its middle argument. The string
-                    // overload below takes the suffix last.
-                    AddDateBookmarks("E_ST_DATE", "_1", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_ST_DATE", "_2", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_ST_DATE", "_3", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_ST_DATE", "_4", courseRow.FROM_DATE);
-                    // The row's own TO_DATE decides this. A null gives "Unlimited" instead of a
-                    // date.
-                    if (courseRow.IsTO_DATENull())
-                    {
-                        AddDateBookmarksString("E_END_DATE", "Unlimited");
-                        AddDateBookmarksString("E_END_DATE", "Unlimited", "_1");
-                        AddDateBookmarksString("E_END_DATE", "Unlimited", "_2");
-                        AddDateBookmarksString("E_END_DATE", "Unlimited", "_3");
-                        AddDateBookmarksString("E_END_DATE", "Unlimited", "_4");
-                    }
-                    else
-                    {
-                        AddDateBookmarks("E_END_DATE", courseRow.TO_DATE);
-                        AddDateBookmarks("E_END_DATE", "_1", courseRow.TO_DATE);
-                        AddDateBookmarks("E_END_DATE", "_2", courseRow.TO_DATE);
-                        AddDateBookmarks("E_END_DATE", "_3", courseRow.TO_DATE);
-                        AddDateBookmarks("E_END_DATE", "_4", courseRow.TO_DATE);
-                    }
+                    // The row's own TO_DATE decides the end. A null marks an open-ended course.
+                    var courseRowEnd = courseRow.IsTO_DATENull() ? (DateTime?)null : courseRow.TO_DATE;
+                    AddOfferItemDate("E_ST_DATE", courseRow.FROM_DATE);
+                    AddOfferItemDate("E_END_DATE", courseRowEnd);
                  // "d MMMM yyyy" writes the day without a leading zero, the full month name in the
                  // current culture, and a four-digit year.
                  Add("E_ST_DATE_SHORT", string.Format("{0:d MMMM yyyy}", courseRow.FROM_DATE));
@@ -321,28 +302,9 @@
                     if (!courseRow.IsMODULE_COUNTNull())
                         Add("E_MODULES", courseRow.MODULE_COUNT == 0 ? "Unlimited" : courseRow.MODULE_COUNT.ToString());
                     // E_FROM_DATE carries the same date as E_ST_DATE under another key.
-                    AddDateBookmarks("E_FROM_DATE", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_FROM_DATE", "_1", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_FROM_DATE", "_2", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_FROM_DATE", "_3", courseRow.FROM_DATE);
-                    AddDateBookmarks("E_FROM_DATE", "_4", courseRow.FROM_DATE);
-                    // This mirrors the E_END_DATE branch: a null TO_DATE gives "Unlimited".
-                    if (courseRow.IsTO_DATENull())
-                    {
-                        AddDateBookmarksString("E_TO_DATE", "Unlimited");
-                        AddDateBookmarksString("E_TO_DATE", "Unlimited", "_1");
-                        AddDateBookmarksString("E_TO_DATE", "Unlimited", "_2");
-                        AddDateBookmarksString("E_TO_DATE", "Unlimited", "_3");
-                        AddDateBookmarksString("E_TO_DATE", "Unlimited", "_4");
-                    }
-                    else
-                    {
-                        AddDateBookmarks("E_TO_DATE", courseRow.TO_DATE);
-                        AddDateBookmarks("E_TO_DATE", "_1", courseRow.TO_DATE);
-                        AddDateBookmarks("E_TO_DATE", "_2", courseRow.TO_DATE);
-                        AddDateBookmarks("E_TO_DATE", "_3", courseRow.TO_DATE);
-                        AddDateBookmarks("E_TO_DATE", "_4", courseRow.TO_DATE);
-                    }
+                    AddOfferItemDate("E_FROM_DATE", courseRow.FROM_DATE);
+                    // E_TO_DATE likewise carries the same end as E_END_DATE.
+                    AddOfferItemDate("E_TO_DATE", courseRowEnd);
                     // The ten enrolment custom fields are added only under their base keys, with
                     // no suffixed copies.
                     Add("E_CUSTOM_1", courseRow.ENROL_CUSTOM_1);
@@ -374,17 +336,10 @@
                 {
                     // Entries come from the first accommodation row in table order.
                     var extraRow=extraChargesRows.First();
-                    AddDateBookmarks("H_FROM_DATE", extraRow.FROM_DATE);
-                    AddDateBookmarks("H_FROM_DATE", "_1", extraRow.FROM_DATE);
-                    AddDateBookmarks("H_FROM_DATE", "_2", extraRow.FROM_DATE);
-                    AddDateBookmarks("H_FROM_DATE", "_3", extraRow.FROM_DATE);
-                    AddDateBookmarks("H_FROM_DATE", "_4", extraRow.FROM_DATE);
-                    // Unlike the course section, TO_DATE is used here without a null check.
-                    AddDateBookmarks("H_TO_DATE", extraRow.TO_DATE);
-                    AddDateBookmarks("H_TO_DATE", "_1", extraRow.TO_DATE);
-                    AddDateBookmarks("H_TO_DATE", "_2", extraRow.TO_DATE);
-                    AddDateBookmarks("H_TO_DATE", "_3", extraRow.TO_DATE);
-                    AddDateBookmarks("H_TO_DATE", "_4", extraRow.TO_DATE);
+                    // As in the course section, a null TO_DATE marks an open-ended stay.
+                    var stayEnd = extraRow.IsTO_DATENull() ? (DateTime?)null : extraRow.TO_DATE;
+                    AddOfferItemDate("H_FROM_DATE", extraRow.FROM_DATE);
+                    AddOfferItemDate("H_TO_DATE", stayEnd);
                     Add("H_NOTES", extraRow.NOTES);
                     Add("H_NOTES_1", extraRow.NOTES);
                     Add("H_NOTES_2", extraRow.NOTES);
@@ -400,20 +355,24 @@
                     Add("H_DESCRIPTION_2", extraRow.DESCRIPTION);
                     Add("H_DESCRIPTION_3", extraRow.DESCRIPTION);
                     Add("H_DESCRIPTION_4", extraRow.DESCRIPTION);
-                    // Only the whole Days of the span are used, so any time-of-day part is dropped
-                    // before splitting into weeks and leftover days.
-                    var period = extraRow.TO_DATE - extraRow.FROM_DATE;
-                    var weeks = period.Days / 7;
-                    var days = period.Days % 7;
-
-                    // A span of 17 days gives "2 weeks 3 days", 14 days gives "2 weeks", 5 days
-                    // gives "5 days" and 7 days gives "1 weeks". The word "weeks" is always
-                    // plural.
-                    Add("H_DURATION", weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days");
-                    Add("H_DURATION_1", weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days");
-                    Add("H_DURATION_2", weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days");
-                    Add("H_DURATION_3", weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days");
-                    Add("H_DURATION_4", weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days");
+                    // An open-ended stay has no span to measure, so it keeps the open-end text.
+                    var duration = OfferItemOpenEnd;
+                    if (stayEnd.HasValue)
+                    {
+                        // Only the whole Days of the span are used, so any time-of-day part is
+                        // dropped before splitting into weeks and leftover days.
+                        var period = stayEnd.Value - extraRow.FROM_DATE;
+                        var weeks = period.Days / 7;
+                        var days = period.Days % 7;
+
+                        // A span of 17 days gives "2 weeks 3 days", 14 days gives "2 weeks", 5 days
+                        // gives "5 days" and 7 days gives "1 weeks". The word "weeks" is always
+                        // plural.
+                        duration = weeks > 0 ? weeks + " weeks" + (days > 0 ? " " + days + " days" : "") : days + " days";
+                    }
+                    Add("H_DURATION", duration);
+                    foreach (var suffix in OfferItemCopySuffixes)
+                        Add("H_DURATION" + suffix, duration);
 
 
                     // Family entries for the provider are added only when a PROVIDER_CUSTOMER_NO
@@ -433,11 +392,7 @@
 
                     // FROM_DATE serves as the pickup date here and as the time source for T_TIME
                     // below.
-                    AddDateBookmarks("T_APU_DATE", transferRow.FROM_DATE);
-                    AddDateBookmarks("T_APU_DATE", "_1", transferRow.FROM_DATE);
-                    AddDateBookmarks("T_APU_DATE", "_2", transferRow.FROM_DATE);
-                    AddDateBookmarks("T_APU_DATE", "_3", transferRow.FROM_DATE);
-                    AddDateBookmarks("T_APU_DATE", "_4", transferRow.FROM_DATE);
+                    AddOfferItemDate("T_APU_DATE", transferRow.FROM_DATE);
                     Add("T_NOTES", transferRow.NOTES);
                     Add("T_NOTES_1", transferRow.NOTES);
                     Add("T_NOTES_2", transferRow.NOTES);
@@ -495,6 +450,34 @@
             return this;
         }
 
+        // The text shown in place of the end date of an open-ended item.
+        private const string OfferItemOpenEnd = "Unlimited";
+
+        // The suffixes of the extra copies, which hold the same value as the base key.
+        private static readonly string[] OfferItemCopySuffixes = { "_1", "_2", "_3", "_4" };
+
+        /// <summary>
+        /// Adds the date entries for key and for each of its suffixed copies. A null date stands
+        /// for an open end and gives "Unlimited" instead of a date.
+        /// </summary>
+        private void AddOfferItemDate(string key, DateTime? date)
+        {
+            // The date overload takes the suffix as its middle argument. The string overload
+            // takes the suffix last.
+            if (date.HasValue)
+            {
+                AddDateBookmarks(key, date.Value);
+                foreach (var suffix in OfferItemCopySuffixes)
+                    AddDateBookmarks(key, suffix, date.Value);
+            }
+            else
+            {
+                AddDateBookmarksString(key, OfferItemOpenEnd);
+                foreach (var suffix in OfferItemCopySuffixes)
+                    AddDateBookmarksString(key, OfferItemOpenEnd, suffix);
+            }
+        }
+
 
 
 
